`UserDefinedFieldDTO.ColumnType` documents seven upper-case type names but hands back whatever casing was assigned. The client forms therefore upper-case it themselves before choosing a control, and they do so by the current culture. On a Turkish machine `integer`, `list` and `date time` then turn into text that matches none of the documented names, so the field is not recognised as its real type. Reading `ColumnType` should give the documented spelling for these seven types regardless of casing or machine culture. Any other text should read back unchanged, and the serialized data, including that of copied definitions, must stay exactly as it is today.

`ColumnType` is a plain auto-property. Its summary names a closed set, VARCHAR, LIST, TEXT, BOOLEAN, DATE TIME, INTEGER or FLOAT, yet nothing holds the value to that spelling. If `integer` is assigned or deserialized, `integer` is what a reader gets. The comment promises more than the property delivers, and every consumer has to make up the difference alone.

The consumers do exactly that: the client forms switch on `field.ColumnType.ToUpper()`. The parameterless `ToUpper` follows the current culture, and in Turkish the lower-case i becomes a dotted capital İ. So `integer` becomes `İNTEGER`, `list` becomes `LİST` and `date time` becomes `DATE TİME`. The case labels are probably the documented names, in which case none of them matches. `varchar`, `text`, `boolean` and `float` contain no i and get through, which makes the fault look erratic: some fields work and others do not on the same machine.

I could ask each form to use `ToUpperInvariant`, but that leaves the same trap for the next consumer, and there is already more than one client with its own switch. The set of names is documented on this property, so this is where the spelling should be settled. Once the getter returns `INTEGER`, the existing `ToUpper` call does no harm, because a capital I is already upper case in Turkish too. The forms need no change.

The simplest form would be to upper-case the value in the setter with the invariant culture. I reject it for two reasons. It would rewrite text outside the documented set, so a type such as `Currency` would come back as `CURRENCY` for no benefit. It would also change what is serialized: a definition received as `integer` would go back out as `INTEGER`, and I have no assurance that the receiving side or its saved data treats the two alike. Instead I compare against the seven names with `StringComparison.OrdinalIgnoreCase` and substitute only on a match.

To leave the contract alone, I keep the text as it was given in a private field and put the data member attribute there, with the name `ColumnType`. The data contract serializer accepts private members, so the element name and its content stay the same. The public property then carries no attribute, since two members with one name would clash. It becomes a reading view over the raw text, and its setter stores the input untouched. The new array of names is static and therefore not part of the contract.

The copy constructor needs attention because of this split. Today it assigns `toCopy.ColumnType`, which would now read the documented spelling and store it as the copy's raw text. A copied definition would then serialize `INTEGER` where the source serializes `integer`. Copying the private field directly keeps both the same, and `UserDefinedFieldValueDTO` benefits as well because it copies through this base constructor.

Two inputs show the effect. With `integer` assigned, the property returns `integer` today, and under a Turkish culture `ToUpper` makes that `İNTEGER`. Afterwards the property returns `INTEGER`, `ToUpper` leaves it alone, and the serialized text is still `integer`. With `Currency` assigned, the property returns `Currency` both before and after. Null matches no name and still reads back as null, so a caller that fails on null today still does. I do not trim, so `INTEGER` with a trailing space stays unrecognised as it is now; accepting it would be a separate decision.

A caller can notice one thing: code that compares `ColumnType` with a mixed-case literal now sees the documented spelling. That agrees with the comment, but a search for such comparisons is still worthwhile. Tests should assign each of the seven names in lower case and expect the documented form, then repeat the `ToUpper` step under `tr-TR`. They should also serialize a definition holding `integer`, and a copy of it, and check that both carry `integer` under the element `ColumnType`. An unknown name and null complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using DorviFen.Common.DTO.Base;
 
@@ -9,6 +10,27 @@
     [DataContract]
     public class UserDefinedFieldDTO : DTOBase<int>
     {
+        /// <summary>
+        /// The documented column types in the spelling that ColumnType returns.
+        /// </summary>
+        private static readonly string[] KnownColumnTypes =
+        {
+            "VARCHAR",
+            "LIST",
+            "TEXT",
+            "BOOLEAN",
+            "DATE TIME",
+            "INTEGER",
+            "FLOAT"
+        };
+
+        /// <summary>
+        /// Type name exactly as it was assigned or received. This text is what gets serialized, so
+        /// the spelling returned by ColumnType never reaches the contract.
+        /// </summary>
+        [DataMember(Name = "ColumnType")]
+        private string m_columnType;
+
         public UserDefinedFieldDTO()
         {
         }
@@ -22,7 +44,7 @@
         {
             ColumnName = toCopy.ColumnName;
             ColumnDisplayName = toCopy.ColumnDisplayName;
-            ColumnType = toCopy.ColumnType;
+            m_columnType = toCopy.m_columnType;
             ColumnDefaultValue = toCopy.ColumnDefaultValue;
             TabId = toCopy.TabId;
         }
@@ -34,10 +56,30 @@
         public string ColumnDisplayName { get; set; }
 
         /// <summary>
-        /// VARCHAR, LIST, TEXT, BOOLEAN, DATE TIME, INTEGER or FLOAT.
+        /// VARCHAR, LIST, TEXT, BOOLEAN, DATE TIME, INTEGER or FLOAT. These names read back in this
+        /// spelling whatever casing was assigned; any other text reads back unchanged.
         /// </summary>
-        [DataMember]
-        public string ColumnType { get; set; }
+        public string ColumnType
+        {
+            get { return ToKnownColumnType(m_columnType); }
+            set { m_columnType = value; }
+        }
+
+        /// <summary>
+        /// Compares ordinally, so the result does not depend on the culture of the machine.
+        /// </summary>
+        private static string ToKnownColumnType(string columnType)
+        {
+            foreach (string knownType in KnownColumnTypes)
+            {
+                if (string.Equals(knownType, columnType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+
+            return columnType;
+        }
 
         [DataMember]
         public string ColumnDefaultValue { get; set; }
